When a Calllink record string stops in the middle of a field, assigning it to tRecBuffer drops the characters of that field which did arrive. The field ends up empty, and nothing tells the caller that the string was short. A source that strips trailing blanks or cuts a record off therefore loses real data without notice.

Callers should be able to load a short record on request, keep the part of the field that arrived, and learn which field is the first not to arrive whole. A null string should count as having no characters. Assigning tRecBuffer must keep behaving exactly as it does today.

The tRecBuffer setter resets a cursor and then walks the fields in index order, asking GetField for as many characters as each field is wide and handing each piece to tSetFieldValue. That works well for a full record. The trouble starts when the string ends inside a field, because GetField always asks Substring for the full width, and Substring throws when fewer characters remain than it is asked for.

The comment in the setter already spells out the result. With a 40-character string, CallNum takes characters 1 to 15 and ControlNum takes 16 to 35. CreatedDate wants 8 more, only 5 are there, the cut fails, and CreatedDate and everything after it become empty. Those 5 characters were in the input and are gone from the object. The caller gets no exception and no return value, so a short record looks the same as one whose later fields were blank.

It is worse at the front of the record. If the string is just "12345", the first cut wants 15 characters, fails at once, and the whole record comes out empty, although the input plainly carried the start of a call number. A source that strips trailing blanks can produce such a string quite innocently, since what it removed was only padding.

The tempting fix is to make the setter lenient for everybody, and I don't want to do that. The data access code assigns raw file records to tRecBuffer and also builds one Calllink from the tRecBuffer of another, so the setter is an established path. Some callers probably rely, knowingly or not, on a broken field coming out empty rather than half filled: a date with 5 of its 8 characters is a different thing to handle than a blank one. The lenient reading has to be something a caller asks for.

I also considered a switch on the object, in the manner of AutoTrimFields. It would be one more piece of state that changes what an ordinary assignment means, and a reader of that assignment could not tell which rule applies. A public settable property would probably also show up wherever these objects are serialised, which would need checking first. A method has neither drawback, and it can return something, which a property assignment cannot. So I settle on tLoadPartialRecord, with the same prefix as tClearRec and tClone.

For the return value I want the answer a caller is most likely to act on: the index of the first field that did not arrive whole, or -1 when all of them did. The record members already speak in field indexes, so the number can go straight into tFieldLength or tGetFieldValue. A plain true or false would say that something is missing without saying where, and a count of missing characters would leave the caller to work the field out. I compute it from tFieldStartPosition plus tFieldLength against the number of characters received, which keeps the parsing code free of bookkeeping.

I don't want two copies of the splitting loop, so it moves out of the setter into a private SplitRecord that takes a flag for keeping a partial field. The setter passes false and the new method passes true. The loop itself, including its VarPortion branch, stays as it is apart from handing the flag on to GetField. The comment that ties the parsing state to the tRecBuffer setter has to name SplitRecord instead, since two entry points now share that state.

The real difference sits in GetField. When the flag is set and fewer characters remain than the field needs, the requested length shrinks to what remains before Substring runs. The cursor is 1-based, so the remaining count is the string length minus the cursor plus one. For the 40-character string the cursor stands at 36 when CreatedDate is reached, which gives 40 - 36 + 1 = 5. The cut returns those 5 characters, the cursor moves to 41, which is past the end, and the existing check marks it exhausted so the later fields come back empty.

So if characters 36 to 40 are "20240", assigning tRecBuffer still leaves CreatedDate without them, while tLoadPartialRecord passes "20240" to the CreatedDate setter and returns 2. The property setter then pads or trims it according to AutoTrimFields, as it would any other value. For "12345" the new method puts those five characters in CallNum and returns 0, where the assignment gives nothing at all.

The boundaries need some care. A string of exactly 35 characters fills CallNum and ControlNum and leaves the cursor at 36, already past the end, so CreatedDate is empty under both readings; the new method returns 2 there as well, because none of that field arrived. An empty string has 0 characters remaining, so the cut has length 0, every field is empty and the result is 0. A string longer than the record is split as today, and the result is -1.

Null deserves its own thought. Reading the length of a null string throws inside GetField just as cutting it does now, so it is treated as a failed cut and all fields end up empty. The index calculation runs outside that protection, so it must not touch record.Length for null; it counts null as 0 characters received and returns 0. Fields that do not arrive are overwritten with empty values in every case, so reusing an object never mixes an old record with a new one.

A test should pin both sides. For the 40-character string it should check that the assignment still leaves CreatedDate blank and that the new method keeps the 5 characters and returns 2. It should cover "12345", 35 characters, empty and null input, and a full record, where both paths must fill the fields identically and the method returns -1. One case with AutoTrimFields on and one with it off would confirm that a partial value follows the usual padding rule.

@@ -5,7 +5,8 @@
  * width and concatenates them, and its setter cuts the incoming string left to right with a
  * 1-based cursor and passes each piece to the matching property setter. Every property setter caps
  * a value at its width and then pads or trims it according to AutoTrimFields; tClearRec, tClone
- * and AutoTrimFields all reuse these paths.
+ * and AutoTrimFields all reuse these paths. tLoadPartialRecord parses a string the same way, but
+ * keeps the characters of a field in which a short string stops.
  */
 using System;
 
@@ -369,6 +370,29 @@
         }
 
         /// <summary>
+        /// Fills the record from a string that may stop before its full length.
+        /// </summary>
+        /// <param name="record">The record, whole or cut short.</param>
+        /// <returns>Index of the first field that did not arrive whole, or -1 if all did.</returns>
+        public Int16 tLoadPartialRecord(string record)
+        {
+            // Unlike the tRecBuffer setter, this keeps the characters of the field in which the
+            // string stops. Example: 40 characters leave 5 for CreatedDate, and 2 is returned.
+            this.SplitRecord(record, true);
+
+            // A null record counts as one without characters, so CallNum is the first one missing.
+            int received = (record == null) ? 0 : record.Length;
+            for (Int16 i = 0; i <= (this.tFieldCount - 1); i++)
+            {
+                if (this.tFieldStartPosition(i) + this.tFieldLength(i) > received)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Clones the specified source recoord object.
         /// </summary>
         /// <param name="sourceRecObj">The source rec obj.</param>
@@ -471,20 +495,8 @@
                 // characters in index order. Example: with a 40-character string, CallNum gets
                 // characters 1 to 15 and ControlNum gets 16 to 35. CreatedDate needs 8 more but
                 // only 5 remain, so that cut fails, and CreatedDate and every later field are set
-                // to empty.
-                this.PrepGetField(value);
-                for (Int16 i = 0; i <= (this.tFieldCount - 1); i++)
-                {
-                    if (this.tFieldName(i) != "VarPortion")
-                    {
-                        this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
-                    }
-                    else if (this.tFieldName(i) == "VarPortion")
-                    {
-                        // A VarPortion field would take everything left after the cursor.
-                        this.tSetFieldValue(i, this.GetField(-1));
-                    }
-                }
+                // to empty. tLoadPartialRecord keeps those 5.
+                this.SplitRecord(value, false);
             }
         }
         #region field level members
@@ -845,7 +857,7 @@
         }
 
         /// <summary>
-        /// Parsing state for the tRecBuffer setter: the string being cut and a 1-based cursor,
+        /// Parsing state for SplitRecord: the string being cut and a 1-based cursor,
         /// where -1 means the end was passed or a cut failed, and every later GetField returns
         /// empty.
         /// </summary>
@@ -864,11 +876,34 @@
         }
 
         /// <summary>
+        /// Splits a record into its fields and stores each one through its property setter.
+        /// </summary>
+        /// <param name="entireRecord">The entire record.</param>
+        /// <param name="keepPartial">True to keep the part of a field in which the record stops.</param>
+        private void SplitRecord(string entireRecord, bool keepPartial)
+        {
+            this.PrepGetField(entireRecord);
+            for (Int16 i = 0; i <= (this.tFieldCount - 1); i++)
+            {
+                if (this.tFieldName(i) != "VarPortion")
+                {
+                    this.tSetFieldValue(i, this.GetField(this.tFieldLength(i), keepPartial));
+                }
+                else if (this.tFieldName(i) == "VarPortion")
+                {
+                    // A VarPortion field would take everything left after the cursor.
+                    this.tSetFieldValue(i, this.GetField(-1, keepPartial));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the next field in the sequence.
         /// </summary>
         /// <param name="fieldLength">Length of the field.</param>
+        /// <param name="keepPartial">True to return a field short when the record stops in it.</param>
         /// <returns></returns>
-        private string GetField(Int16 fieldLength)
+        private string GetField(Int16 fieldLength, bool keepPartial)
         {
 
             string card = string.Empty;
@@ -880,8 +915,13 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Throws when fewer than fieldLength characters remain or the record is
-                        // null; a field only partly present is lost rather than returned short.
+                        // With keepPartial the cut shrinks to the characters that remain.
+                        if (keepPartial && _recordToSplit.Length - _nextStartField + 1 < fieldLength)
+                        {
+                            fieldLength = (Int16)(_recordToSplit.Length - _nextStartField + 1);
+                        }
+                        // Without it the cut throws when fewer than fieldLength characters remain,
+                        // and a field only partly present is lost. A null record always throws.
                         card = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // Past the end: mark the cursor exhausted so later fields return empty. A
